When loading a streaming character fails or is cancelled partway, the half-prepared model stays in the scene. It is only hidden: the component still holds it as the loaded character, along with its face patch, so other code can keep working with a model nobody can see until the next load replaces it. A load that does not finish should leave no loaded character, current face patch or attached motion behind. The caller must still get the same exception and no loaded event. A failing older load must not remove the model of a newer one.

The loading method tracks success with one local, `readyToShow`, which starts false and becomes true only when every step has succeeded. The `finally` block resets `_isCharacterLoading`, then shows the model if `readyToShow` is true and `_loadedCharacter` is not null. There is no counterpart for the other outcome. The method's own summary says as much: when a step throws, the new model stays hidden and the exception goes to the caller.

Hidden is not the same as gone. `_loadedCharacter` and `_currentFacePatch` are fields, so whatever the failed load stored in them stays there. The public `CurrentFacePatch` property is what other code reads, and after a late failure it can probably still hand out the patch of an invisible model. If body motion has already been configured, `bodyMotionController` probably keeps driving that model too. The only code here that takes a character apart sits at the top of the `try` block and runs when another load begins, so the leftover survives for as long as the user does not retry.

That block already does what a failed load needs. It clears the body motion controller before `Destroy`, nulls the character and the face patch, and marks the cached frame info stale. I move it unchanged into a small private method, `DiscardLoadedCharacterObject`, and call it from both places. Writing a second copy in `finally` would be shorter to review, but the two would drift apart the first time someone adds another per-character field. Cleaning up in a `catch` is the other option; `finally` suits better because `readyToShow` already separates the outcomes there, cancellation is covered without a special case, and the exception travels on untouched.

Motion needs one more step. Motion attachment is asynchronous, so a failure can arrive while a clip is still being attached to the model I am destroying. `AttachDefaultMotion` with a null target should reset the animator, the motion version and the owned clip without attaching anything, and I rely on the in-flight attachment noticing the changed version; that part still has to be checked in the attachment code. I call it after the discard, and I call it even when no model was produced, since the previous character's motion state has no owner by then either.

Destroying things in `finally` adds a risk that merely hiding them did not have. If a second load starts while the first is suspended, it destroys the first model, the first load probably throws when it resumes, and its cleanup would then destroy whatever the second load has put in `_loadedCharacter`. Callers probably prevent overlapping loads, but I do not want the cleanup to depend on that. Each load therefore takes a number from `_streamingLoadSerial` and cleans up only if that number is still the latest.

Take a single first load that stores a model and a face patch and then throws. Today `readyToShow` is false, the show branch is skipped, and both fields keep their objects. With the change `loadSerial` is 1 and `_streamingLoadSerial` is 1, so the model is destroyed and both fields become null. Now take two overlapping loads where the older one fails: its `loadSerial` is 1 while the field holds 2, so the cleanup is skipped and the newer model survives. A load that succeeds has `readyToShow` true, so it never enters the cleanup branch.

A failure before any model exists, such as a missing file, finds `_loadedCharacter` already null, so the discard does nothing and only the motion reset has any effect. Preview rendering, switched off before the `try`, stays off after a failure exactly as it does now, because there is nothing to show. The hidden material source keeps its present lifetime: the next load destroys it, and I leave that alone.

A test should force an exception after the model is assigned and check that the same exception reaches the caller, `CharacterLoaded` is not raised, `CurrentFacePatch` is null and the object is gone a frame later. A second should overlap two loads, fail the older, and check that the newer model remains. A third should retry after a failure and end with exactly one character.

@@ -77,10 +77,33 @@
         }
     }
 
+    // Number of the most recent character load, so an older load can tell that it was replaced.
+    private int _streamingLoadSerial;
+
+    /// <summary>
+    /// Destroys the loaded character, if there is one, and forgets its face patch. The body motion
+    /// controller is cleared before Destroy, and the cached frame info is marked stale, so framing
+    /// is measured again for the next model.
+    /// </summary>
+    private void DiscardLoadedCharacterObject()
+    {
+        if (_loadedCharacter != null)
+        {
+            if (bodyMotionController != null)
+            {
+                bodyMotionController.ClearCharacter();
+            }
+            Destroy(_loadedCharacter);
+            _loadedCharacter = null;
+            _currentFacePatch = null;
+            _hasCachedCharacterFrameInfo = false;
+        }
+    }
+
     /// <summary>
     /// _isCharacterLoading is set and external preview rendering is turned off for the whole load.
     /// readyToShow becomes true only after every step succeeds. If any step throws, the finally
-    /// block clears the loading flag, the new model stays hidden, no event is raised, and the
+    /// block clears the loading flag and discards the unfinished model, no event is raised, and the
     /// exception goes to the caller.
     /// </summary>
     private async UniTask LoadCharacterAsync(RM_MeshySave.CreatedCharacter character, string modelPath)
@@ -90,22 +113,11 @@
         _isCharacterLoading = true;
         SetExternalPreviewRenderingEnabled(false);
         var readyToShow = false;
+        int loadSerial = ++_streamingLoadSerial;
 
         try
         {
-            // The body motion controller is cleared before Destroy, and the cached frame info is
-            // marked stale, so framing is measured again for the new model.
-            if (_loadedCharacter != null)
-            {
-                if (bodyMotionController != null)
-                {
-                    bodyMotionController.ClearCharacter();
-                }
-                Destroy(_loadedCharacter);
-                _loadedCharacter = null;
-                _currentFacePatch = null;
-                _hasCachedCharacterFrameInfo = false;
-            }
+            DiscardLoadedCharacterObject();
 
             // A hidden material source left over from the previous load is destroyed here, so only
             // one source exists at a time.
@@ -222,6 +234,14 @@
         finally
         {
             _isCharacterLoading = false;
+            // An unfinished model is removed together with its motion state. A load that was
+            // replaced by a newer one leaves the fields alone, because they belong to that load.
+            if (!readyToShow && loadSerial == _streamingLoadSerial)
+            {
+                DiscardLoadedCharacterObject();
+                _ = AttachDefaultMotion(null);
+            }
+
             if (readyToShow && _loadedCharacter != null)
             {
                 SetRenderersEnabled(_loadedCharacter, true);
